Tag usage lookups always return every use of a tag, whatever kind of configuration item it belongs to. A caller interested in one item type has to filter each list and drop emptied entries itself. Both the tag search that reports usages and the usage lookup by tag ids should optionally limit usages to one item type. Calls that don't ask for this must get the same results as today.

Two methods hand out usages grouped by tag id: the `Search` overload with the `includeUses` out parameter, and `SelectUsage`. Each one adds every row it reads to the list for its tag, and neither looks at what kind of item the row describes. `TagUsage` already carries an `ItemType`, so the information is there, but the caller has to do the narrowing. That is awkward with a dictionary, because filtering a list can leave an empty entry behind, whereas both methods currently create a key only when there is a usage to store.

I add an optional trailing `ConfigItemTypes?` to both methods, with null meaning no restriction. The two callbacks do the same grouping in slightly different words, so I move it into one private static helper, `AddUsage`, which also makes the type decision. If the check were written twice, the two lookups could drift apart. The alternative is to send the type to `cnfg_Tags_Search` and `cnfg_Tags_SelectUsage` as a parameter. That would save transferring unwanted rows, but both procedures would probably have to change first, and this need can be met without touching the database. The cost is that all usage rows are still read.

Take the usage rows (7, A of type X), (7, B of type Y) and (9, C of type Y). Today both methods produce 7 with [A, B] and 9 with [C], and they still do when the new argument is omitted. When X is requested, the helper returns early for B and C, so the result is 7 with [A] and no key for 9. The check comes before the `TryGetValue` lookup, so a rejected row can never create an empty list. Order within a list stays the order in which the rows are read.

In `Search`, the restriction applies to the usages and not to the tags. The search parameters are built as before, so a page can contain a tag that has no entry in the dictionary. Tags without usages already behave that way, but the summary should say so, because a reader could easily expect the tag list to shrink too. The out parameter is no obstacle to the callback, since the lambda captures only the local dictionary and the new by-value parameter. The comments about missing keys also need to cover tags whose usages are all of another type.

Existing source calls compile unchanged because the new parameter is last and has a default, though assemblies built against the old signatures need recompiling. The calls I know of use `SetTagsForItem` and `Insert`, which this does not affect. A test should pin down three things for both methods: omitting the type gives the full grouping, a given type keeps only matching usages, and a tag with only other types has no key. For `Search`, it should also check that the returned tags are the same with and without the restriction.

@@ -53,8 +53,12 @@
             return QueryMultiSelect<Tag>(p, "cnfg_Tags_Search", null, null);
         }
 
+        /// <summary>
+        /// Also returns the usages of the found tags, grouped by tag id. A usageItemType limits
+        /// those usages to one item type; it does not change which tags are returned.
+        /// </summary>
         public List<Tag> Search(out Dictionary<int, List<TagUsage>> includeUses, int numberOfItems, int page, string filter = "",
-            string orderBy = "", bool includeDeleted = false)
+            string orderBy = "", bool includeDeleted = false, ConfigItemTypes? usageItemType = null)
         {
             var p = MakeSearchParams(numberOfItems, page, filter, orderBy, includeDeleted, includeUses: true);
 
@@ -67,17 +71,10 @@
                         // Each row of the extra result set is split at the first Id column: the
                         // columns before it map to the tag id and the rest map to a TagUsage. For
                         // example, rows (7, use A) and (7, use B) become includeUsesTemp[7] = [A,
-                        // B]. Tags with no usage rows get no key.
+                        // B] when no usageItemType is given. Tags with no matching usage get no key.
                         grid.Read<int, TagUsage, int>((tagId, use) =>
                         {
-                            if (includeUsesTemp.ContainsKey(tagId))
-                            {
-                                includeUsesTemp[tagId].Add(use);
-                            }
-                            else
-                            {
-                                includeUsesTemp[tagId] = new List<TagUsage>() { use };
-                            }
+                            AddUsage(includeUsesTemp, tagId, use, usageItemType);
                             // The returned value is discarded; ToList only forces every row to be
                             // read so that the dictionary is complete.
                             return 1;
@@ -294,20 +291,34 @@
             public ArticleDocumentType? DocumentType { get; set; }
         }
 
-        public Dictionary<int, List<TagUsage>> SelectUsage(IEnumerable<int> tagIds)
+        /// <summary>
+        /// Adds a usage to the list of its tag, unless an item type is given and the usage has
+        /// another one. A skipped usage creates no key.
+        /// </summary>
+        private static void AddUsage(Dictionary<int, List<TagUsage>> usages, int tagId, TagUsage use, ConfigItemTypes? itemType)
+        {
+            if (itemType.HasValue && use.ItemType != itemType.Value) return;
+            if (!usages.TryGetValue(tagId, out var tagUsages))
+            {
+                tagUsages = new List<TagUsage>();
+                usages[tagId] = tagUsages;
+            }
+            tagUsages.Add(use);
+        }
+
+        public Dictionary<int, List<TagUsage>> SelectUsage(IEnumerable<int> tagIds, ConfigItemTypes? itemType = null)
         {
             var result = new Dictionary<int, List<TagUsage>>();
             var p = new DynamicParameters();
             // As in SelectByItems, rows are split at Id, so the leading column is the tag id, and
-            // tags with no usages are left out of the dictionary.
+            // tags with no usages, or none of the given itemType, are left out of the dictionary.
             IdArrayTableType.AddIdTable(p, tagIds.ToList(), "tagIds");
 
             using (var conn = CreateConnection())
                 conn.Query<int, TagUsage, int>("cnfg_Tags_SelectUsage",
                     (tagId, use) =>
                     {
-                        if (!result.ContainsKey(tagId)) result[tagId] = new List<TagUsage>();
-                        result[tagId].Add(use);
+                        AddUsage(result, tagId, use, itemType);
                         return tagId;
                     }, p, splitOn: "Id", commandType: System.Data.CommandType.StoredProcedure);
 
